The scene layouts can only be built. Nothing can ask which scenes actually have a layout. A scene name with no layout, whether it is an intentionally empty scene like "SimpleTown" or a typo like "Mainmenu", quietly produces an empty scene. The runner and the tests cannot tell these cases apart or list the scenes that exist. The set of laid-out scenes should be declared once, in one place, and be open to query: whether a given name has a layout, and which names do. Building any scene, null included, must behave exactly as it does today.

Today `Build` is a run of three independent `if` comparisons against the literals "Loading", "MainMenu" and "LevelScene". Any other string falls through all of them, and the comment records that such a scene is empty. The knowledge of which scenes exist lives only in those comparisons. The Loading layout sits inline as a single `Bar<LoadingBar>(Panel("LoadingBar", true), 5, true)` call, while the other two have their own methods. So the only way to learn whether a name means anything is to build it and look at what appeared.

That is the gap. The program hands `Scenes.Build` to the engine as `Engine.Layout`, so every scene load goes through it, and an empty result is indistinguishable from a mistake. A caller that loads "Mainmenu" gets nothing, with no way to ask beforehand whether that name was ever laid out. A test that wants to walk every scene has to repeat the three names itself, and it drifts as soon as a scene is added here.

I want one table that maps each scene name to the method that builds it, and I want `Build`, a `Has` query and a `Names` listing all to read from that table. To make the table uniform, the Loading layout becomes its own `BuildLoading` method with the same single call inside it. Its panel name, loading time of 5 and enabled flag stay exactly as they are. `BuildMainMenu` and `BuildLevelScene` are untouched; they simply become entries in a `Dictionary<string, Action>`. That needs `using System;` for `Action` and `using System.Collections.Generic;` for the dictionary. Neither clashes with anything the file uses from `UnityEngine`, since the file never touches `Object` or `Random`.

I considered keeping the `if` chain and adding a separate array of names beside it for `Has` and `Names` to read. That keeps two lists in step by hand, which is the same drift problem moved inside the file. I also considered a `switch` in `Build` with a `default` branch. A switch still cannot be enumerated, so `Names` would again need its own copy. The dictionary is the one structure that serves dispatch, lookup and listing together.

Null needs care. Today `Build(null)` compares null against three strings, all comparisons are false, and nothing happens. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so the new `Build` checks `scene != null` before looking it up. `Has` does the same and returns false, so null still yields an empty scene and never an exception. Case also matters. The old `==` is an ordinal, case-sensitive comparison, and the dictionary's default comparer is ordinal and case-sensitive too, so "mainmenu" is still not "MainMenu". I keep it that way on purpose. Loosening it would change what `Build` does for names that today give an empty scene.

`Names` returns a fresh string array copied from the dictionary's keys, so a caller cannot change the table through it. Dictionary key order is not something I want to promise, so the comment says there is no promised order. Tests should compare the names as a set. The comment saying "SimpleTown" and every other unlisted scene is empty moves onto the table, where it stays true. The header comment gains a mention of `Has` and `Names` next to `Build`.

Worked through with values: `Build("Loading")` today makes an active "LoadingBar" object with a Slider, a Text and an enabled `LoadingBar` whose `loadingTime` is 5. Under the new code the table resolves "Loading" to `BuildLoading`, which makes the same call and produces the same object. `Build("Mainmenu")` today builds nothing and still builds nothing. Now `Has("Mainmenu")` returns false while `Has("MainMenu")` returns true, and `Names` holds "Loading", "MainMenu" and "LevelScene", three entries. `Has("SimpleTown")` is false, matching the comment that it is an empty scene.

Nothing else in the file has to move. `Make`, `Panel`, `Bar` and `Set` keep their signatures and behaviour. The callers keep assigning `Scenes.Build` to `Engine.Layout`, which still works because `Build` keeps its `void (string)` shape and stays public. The static dictionary refers to the three build methods as method groups, which C# converts to `Action` in the field initializer. Since those methods only run when `Build` calls them, initialization order within the class does not matter.

A test should pin down several things. `Has` is true for exactly the three laid-out names and false for "SimpleTown", for a wrong-case "mainmenu" and for null. `Names` contains those three and nothing more. `Build(null)` and `Build("SimpleTown")` complete without throwing and create no objects. A test that builds each name from `Names` and checks it produces at least one object ties the listing to real layouts, so a later entry pointing at an empty builder shows up.

@@ -1,16 +1,48 @@
 // The game's scene layouts, written in code: the objects, tags, components and field values that
-// the scene files would hold. The host runner and the tests load scenes through Build.
+// the scene files would hold. The host runner and the tests load scenes through Build, and can ask
+// through Has and Names which scenes have a layout at all.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // Each scene that has a layout, by the exact name it is loaded under, with the method that
+    // builds it. Any other scene, such as "SimpleTown", is empty.
+    static readonly Dictionary<string, Action> layouts = new Dictionary<string, Action>
+    {
+        { "Loading", BuildLoading },
+        { "MainMenu", BuildMainMenu },
+        { "LevelScene", BuildLevelScene },
+    };
+
     public static void Build(string scene)
     {
-        if (scene == "Loading") Bar<LoadingBar>(Panel("LoadingBar", true), 5, true);
-        if (scene == "MainMenu") BuildMainMenu();
-        if (scene == "LevelScene") BuildLevelScene();
-        // Any other scene, such as "SimpleTown", is empty.
+        Action layout;
+        if (scene != null && layouts.TryGetValue(scene, out layout)) layout();
+    }
+
+    // Whether the scene has a layout; false for a misspelt name as much as for an empty scene.
+    public static bool Has(string scene)
+    {
+        return scene != null && layouts.ContainsKey(scene);
+    }
+
+    // The names of the scenes that have a layout, as a fresh array in no promised order.
+    public static string[] Names
+    {
+        get
+        {
+            string[] names = new string[layouts.Count];
+            layouts.Keys.CopyTo(names, 0);
+            return names;
+        }
+    }
+
+    static void BuildLoading()
+    {
+        Bar<LoadingBar>(Panel("LoadingBar", true), 5, true);
     }
 
     static void BuildMainMenu()
